When several messages in the list come from the same source entry, a refresh mixes up which of them were open. Their expanded state is stored under one name, so only the last expanded message's state is kept, and it is then applied to the first message of that source. The user sees the wrong message open and loses their place. After a refresh, each message should get back its own expansion, even when it shares a source with others. State saved for messages whose source occurs once, or that have no source, must keep the keys it has today.

The control lets a user open messages in a tree, and a refresh is supposed to leave those messages open. It does this in two halves. GetExpandedNodes writes down a key and a list of XPaths for each expanded top node, and ExpandNodes takes that dictionary and opens the matching nodes in the rebuilt tree. Everything depends on the key meaning the same single message on both sides.

It does not always do so. The key is the DisplayFullName of the open source entry, or the node's index as text when there is no source entry. A source entry can hold more than one message, and the comment in the saving loop admits the consequence: two messages with the same key share one entry, and the later one replaces the earlier. The indexer assignment does that silently, so nothing fails and the information is just gone.

The restoring half has the matching fault. It looks for the first top node that IsMatchOpenEntry accepts, and for a message with a source entry that test compares only the display name. Whichever message the state came from, the first message of that source receives it. So the saving side keeps the last message and the restoring side picks the first, which means that with two or more expanded messages from one source the result is a mixture of both.

Take three top nodes that all come from a source displayed as batch.xml. The first is open with /A/B expanded inside it, the second is closed, and the third is open with /A/C expanded. Today the dictionary ends up with one entry, batch.xml, holding /A/C. After the rebuild the first message opens, /A/C is looked for inside it, and the third message stays closed. With the new keys the dictionary holds batch.xml with /A/B and batch.xml|3 with /A/C, and both go back where they came from.

An even simpler case shows that the collision is not the only trouble. If only the second of those messages is open, there is nothing to overwrite, yet the saved key is still batch.xml and the first message is the one that opens. Changing the saving side to merge the lists of paths would therefore not help. The key itself has to say which message of the source is meant. In this case the new key is batch.xml|2, and the second message opens.

I number the messages of a source by the order in which they stand in the tree. The first one keeps the plain name, and later ones get a separator and their occurrence number. Keeping the plain name for the first matters because GetExpandedNodes and ExpandNodes are both public, and the dictionary type stays as it is. A dictionary keyed by plain display names still opens the first message of each source, which is exactly what it opens now.

The alternative would be the node's index for every message. That is unique without any counting, but it throws away what the source name gives: when messages from another source are inserted above, the name still finds the right node and an index does not. The occurrence number only moves when messages of the same source are added, removed or filtered out above the one in question. That is a limit, and it is the same kind of limit that messages without a source entry already have.

A more exact identity might exist on MessagePointer, such as a position inside the source, but I would have to check that before relying on it. Display name and order are both things this code already has in hand, so I prefer them. It also follows that if the list is replaced by other messages of the same source, for instance on another page, the state goes to the message in the same place among them. Today it goes to the first one, so neither rule tracks a message across such a change.

The two halves currently compute the key separately. The saving side reads message.MessagePointer, and the matching side calls GetMessagePointer through IMessage. Adding occurrence counting to both would give me two loops that must agree exactly. I would rather have one method that walks the top nodes and returns each message node under its key, with both public methods using it. IsMatchOpenEntry then has no purpose left and goes away.

The walk has to count closed messages as well. If it numbered only the expanded ones, the third message in my example would be saved as the second, and the restoring side, where nothing is open yet, could not reproduce that numbering. So the shared method keys every top node whose tag is an IMessage, and GetExpandedNodes applies its own condition afterwards: expanded, and tagged with a Message. Closed messages still get no entry, and the message node itself is still represented by its key alone.

Reading the pointer through IMessage on the saving side assumes that Message implements it and that GetMessagePointer returns the same pointer as the property. The present restore already needs both to be true, because a key saved from one is compared with a value read from the other. It should still be confirmed when building. A source entry with a null display name needs a decision too: today an expanded message like that makes the dictionary assignment throw, and a closed one does no harm. Since closed messages are now keyed as well, I let a null name fall back to the index, so neither case throws.

For the separator I choose a vertical bar, which cannot appear in a Windows file name, so an ordinary file is not mistaken for a repeated one. A name from elsewhere could in theory contain it, but it would have to equal another source's name plus the right number to clash. A saved key whose occurrence no longer exists, say batch.xml|3 when only two messages remain, finds nothing and is skipped, as unmatched keys are today. I would not fall back to the first message there, because that is the very mistake I am removing.

Restoring also becomes cheaper for long lists. Each saved key currently scans the top nodes from the start until one matches, whereas the new version builds the lookup once and then asks it for each key. I keep a separate count per name instead of probing for a free number, since probing would grow badly when hundreds of messages share one source. NavigationManager creates this control with page navigation unavailable, so a long list in a single tree is probably a real situation.

A test should load several messages from one source, open the first and third with different child elements, refresh, and check that exactly those two are open with their own children. A second test should open only the second message, since that fails today without any overwriting. A third should pin the compatible part: with distinct sources the keys are the plain display names, without a source they are the indexes, and a plain name passed to ExpandNodes opens the first message of that source.

@@ -4,8 +4,9 @@
  * and then registers itself with its presenter. Callers assign MessageList and call
  * RefreshDisplayedMessages. That method saves which nodes are expanded (GetExpandedNodes),
  * rebuilds the tree, and expands the same nodes again (ExpandNodes), matching messages by source
- * entry name or by position and child elements by XPath. Keyboard shortcuts and the right-click
- * menu both build their entries from a single Actions_Needed request.
+ * entry name or by position and child elements by XPath. Messages that share a source entry are
+ * told apart by their order in the tree (GetMessageNodesByKey). Keyboard shortcuts and the
+ * right-click menu both build their entries from a single Actions_Needed request.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         private bool _pageNavigationAvailable = true;
 
         /// <summary>
+        /// Stands between the source entry name and the occurrence number in the key of a message
+        /// whose source entry already appeared higher in the tree, e.g. "batch.xml|2". The
+        /// character is not allowed in Windows file names.
+        /// </summary>
+        private const string RepeatedMessageKeySeparator = "|";
+
+        /// <summary>
         /// InitializeComponent must run before InitializeDisplay, which uses the designer controls;
         /// RegisterView comes last so the presenter receives a fully built view.
         /// </summary>
@@ -202,7 +210,8 @@
 
         /// <summary>
         /// Rebuilds the tree from MessageList and keeps the user's expanded nodes across the
-        /// rebuild; with no list it clears the count label and all nodes.
+        /// rebuild, separately for each message even when several share a source entry; with no
+        /// list it clears the count label and all nodes.
         /// </summary>
         public void RefreshDisplayedMessages()
         {
@@ -275,36 +284,30 @@
         /// <summary>
         /// Returns, for each expanded top node tagged with a Message, a key and the XPaths of its
         /// expanded descendant elements. The key is the open source entry's DisplayFullName when
-        /// there is one, otherwise the node's index as text, e.g. "2". Collapsed top nodes are left
-        /// out entirely.
+        /// there is one, otherwise the node's index as text, e.g. "2". From the second message of
+        /// the same source entry on, the occurrence number is appended, e.g. "batch.xml|2", so each
+        /// message has its own entry. Collapsed top nodes are left out entirely.
         /// </summary>
         public Dictionary<string, List<string>> GetExpandedNodes()
         {
             Dictionary<string, List<string>> expandedNodesByMessage = new Dictionary<string, List<string>>();
 
             trvMessages.SuspendNodesNeeded();
-            foreach (CxTreeNode messageNode in trvMessages.Nodes)
-            {
-                if (messageNode.Expanded)
-                {
-                    Message message = messageNode.BaseNode != null ? messageNode.BaseNode.Tag as Message : null;
-                    if (message != null)
-                    {
-                        string messageKey = message.MessagePointer != null && message.MessagePointer.OpenSourceEntry != null
-                            ? message.MessagePointer.OpenSourceEntry.DisplayFullName
-                            : messageNode.Index.ToString();
-
-                        List<string> expandedPaths = new List<string>();
-                        // Indexer assignment means two messages with the same key share one entry,
-                        // and the later one replaces the earlier.
-                        expandedNodesByMessage[messageKey] = expandedPaths;
-
-                        foreach (RadTreeNode childNode in messageNode.Nodes)
-                        {
-                            // The message node itself is not listed; its key being present is what
-                            // makes ExpandNodes expand it.
-                            GetExpandedNodes((CxTreeNode)childNode, ref expandedPaths);
-                        }
+            // The keys are built over all top nodes, collapsed ones included, because the
+            // occurrence number of a message depends on every message of its source above it.
+            foreach (KeyValuePair<string, CxTreeNode> messageEntry in GetMessageNodesByKey())
+            {
+                CxTreeNode messageNode = messageEntry.Value;
+                if (messageNode.Expanded && messageNode.BaseNode.Tag is Message)
+                {
+                    List<string> expandedPaths = new List<string>();
+                    expandedNodesByMessage[messageEntry.Key] = expandedPaths;
+
+                    foreach (RadTreeNode childNode in messageNode.Nodes)
+                    {
+                        // The message node itself is not listed; its key being present is what
+                        // makes ExpandNodes expand it.
+                        GetExpandedNodes((CxTreeNode)childNode, ref expandedPaths);
                     }
                 }
             }
@@ -314,15 +317,18 @@
         }
 
         /// <summary>
-        /// For each saved key, expands the first top node IsMatchOpenEntry accepts and then each
-        /// saved XPath under it; keys with no matching node are skipped.
+        /// For each saved key, expands the top node that has the same key now and then each saved
+        /// XPath under it; keys with no matching node are skipped. A plain source entry name means
+        /// the first message of that source.
         /// </summary>
         public void ExpandNodes(Dictionary<string, List<string>> nodeToExpandDictionary)
         {
+            Dictionary<string, CxTreeNode> messageNodesByKey = GetMessageNodesByKey();
+
             foreach (KeyValuePair<string, List<string>> expandedNode in nodeToExpandDictionary)
             {
-                CxTreeNode messageNode = trvMessages.Nodes.FirstOrDefault(entry => IsMatchOpenEntry(entry, expandedNode.Key)) as CxTreeNode;
-                if (messageNode != null)
+                CxTreeNode messageNode;
+                if (messageNodesByKey.TryGetValue(expandedNode.Key, out messageNode))
                 {
                     messageNode.Expand();
                     foreach (string xPath in expandedNode.Value)
@@ -825,30 +831,53 @@
         }
 
         /// <summary>
-        /// Applies the same key rule as GetExpandedNodes, but reads the pointer through
-        /// IMessage.GetMessagePointer. With no source entry it compares the node's position, so a
-        /// saved key "2" matches whichever top node is at index 2 after the rebuild.
-        /// </summary>
-        private static bool IsMatchOpenEntry(RadTreeNode node, string keyToMatch)
-        {
-            if (node is CxTreeNode)
-            {
-                CxTreeNode matchedNode = (CxTreeNode)node;
-
-                if (matchedNode.BaseNode != null && matchedNode.BaseNode.Tag is IMessage)
-                {
-                    MessagePointer currentMessage = ((IMessage)matchedNode.BaseNode.Tag).GetMessagePointer();
-
-                    if (currentMessage == null || currentMessage.OpenSourceEntry == null)
-                    {
-                        return node.Index.ToString() == keyToMatch;
-                    }
-
-                    return currentMessage.OpenSourceEntry.DisplayFullName == keyToMatch;
-                }
-            }
-
-            return false;
+        /// Returns every top node that holds a message under its key, collapsed or not.
+        /// GetExpandedNodes and ExpandNodes both take their keys from here, so a key saved before a
+        /// rebuild means the same message after it. The first message of a source entry has the
+        /// plain name as its key, and the following ones get their occurrence number appended:
+        /// three messages of batch.xml give "batch.xml", "batch.xml|2" and "batch.xml|3".
+        /// </summary>
+        private Dictionary<string, CxTreeNode> GetMessageNodesByKey()
+        {
+            Dictionary<string, CxTreeNode> messageNodesByKey = new Dictionary<string, CxTreeNode>();
+            Dictionary<string, int> occurrencesByBaseKey = new Dictionary<string, int>();
+
+            foreach (CxTreeNode messageNode in trvMessages.Nodes.OfType<CxTreeNode>())
+            {
+                IMessage message = messageNode.BaseNode != null ? messageNode.BaseNode.Tag as IMessage : null;
+                if (message != null)
+                {
+                    string baseKey = GetMessageBaseKey(message, messageNode);
+
+                    // TryGetValue gives 0 for a key not met before, so the first occurrence is 1.
+                    int occurrence;
+                    occurrencesByBaseKey.TryGetValue(baseKey, out occurrence);
+                    occurrence++;
+                    occurrencesByBaseKey[baseKey] = occurrence;
+
+                    string messageKey = occurrence == 1
+                        ? baseKey
+                        : baseKey + RepeatedMessageKeySeparator + occurrence.ToString();
+                    messageNodesByKey[messageKey] = messageNode;
+                }
+            }
+
+            return messageNodesByKey;
+        }
+
+        /// <summary>
+        /// The key of a message before repeated source entries are told apart. With no source entry,
+        /// or one without a name, it is the node's position, so a saved key "2" matches whichever
+        /// such top node is at index 2 after the rebuild.
+        /// </summary>
+        private static string GetMessageBaseKey(IMessage message, RadTreeNode messageNode)
+        {
+            MessagePointer pointer = message.GetMessagePointer();
+            string sourceName = pointer != null && pointer.OpenSourceEntry != null
+                ? pointer.OpenSourceEntry.DisplayFullName
+                : null;
+
+            return sourceName ?? messageNode.Index.ToString();
         }
 
         #endregion
